When preparing an export for import, a dateFrom setting that arrives as text is silently ignored, so the period keeps its old start date. ISO text such as 2024-01-01, optionally with a time, should set the period start just as a real date value does.

OnPrepareExportedDS moves the start of the first VATPeriod row to the dateFrom of the import settings, but only if that settings column has the type DateTime. The type test sits in the same condition as the presence and null tests, so a string column fails it quietly and the row goes on to the base preparation with its old start. Settings tables filled from plain text or from XML without a schema have string columns, so a user's chosen date can get lost without any sign.

I take the type test out of the outer condition and decide by column type inside the block. A DateTime column is copied exactly as now. A string column is parsed with TryParseExact under the invariant culture, in two forms: yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. Assigning the text straight to the target column would be shorter, but it would leave the conversion to the column type and could throw on bad input. A free parse in the current culture is worse: 03/04/2024 would mean March or April depending on the machine, and a wrong period start is harder to notice than an unchanged one.

With a string setting of "2024-01-01", the present condition is false and a period starting 2023-01-01 stays there; afterwards it starts 2024-01-01. With "01.02.2024" the parse fails and the start stays 2023-01-01, as it does today. An empty string behaves the same way, and columns of any other type are still ignored.

The summary comment speaks only of a DateTime column, so it has to change too, and the parsing needs System.Globalization. Tests should pin down both text forms, an unreadable text that leaves the row alone, a DateTime column that still works, and isForImport being false, where even valid text must change nothing. An empty VATPeriod table would still fail on Rows[0], now for readable text as well as for dates; I leave that alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IxtaVik;
 
 namespace JalraRex {
@@ -185,18 +186,26 @@
     }
 
     /// <summary>
-    /// Only when preparing for import: if the settings row has a non-null DateTime column named
-    /// dateFrom, and the data set has a VATPeriod table with that column, the first period row
-    /// takes that date. In every case the base preparation runs afterwards.
+    /// Only when preparing for import: if the settings row has a non-null column named dateFrom,
+    /// and the data set has a VATPeriod table with that column, the first period row takes that
+    /// date. The setting is a DateTime or a text in the form yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss;
+    /// anything else is ignored. In every case the base preparation runs afterwards.
     /// </summary>
     protected override void OnPrepareExportedDS(TzNetClient TZ_CI, DataRow drImportSettings, DataSet ds, bool isForImport) {
       if(isForImport
         && drImportSettings.Table.Columns.Contains("dateFrom")
         && !drImportSettings.IsNull("dateFrom")
-        && drImportSettings.Table.Columns["dateFrom"].DataType == typeof(DateTime)
         && ds.Tables.Contains("VATPeriod")
         && ds.Tables["vatPeriod"].Columns.Contains("dateFrom")) {
-        ds.Tables["VATPeriod"].Rows[0]["dateFrom"] = drImportSettings["dateFrom"];
+        Type settingType = drImportSettings.Table.Columns["dateFrom"].DataType;
+        string[] formats = new string[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+        DateTime dateFrom;
+
+        if(settingType == typeof(DateTime))
+          ds.Tables["VATPeriod"].Rows[0]["dateFrom"] = drImportSettings["dateFrom"];
+        else if(settingType == typeof(string)
+          && DateTime.TryParseExact((string)drImportSettings["dateFrom"], formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateFrom))
+          ds.Tables["VATPeriod"].Rows[0]["dateFrom"] = dateFrom;
       }
       base.OnPrepareExportedDS(TZ_CI, drImportSettings, ds, isForImport);
     }
